Every time AuthContext is assigned, even with nothing but a fresh access token, all four HTTP clients are disposed and rebuilt. Any request still running on them is cut off, and code holding a client from GetClient is left with a dead one. The auth and generic clients suffer too, although no token is involved in them. Assigning a new AuthContext should leave existing clients usable and let running requests finish, while later API and assistant requests carry the new token. Setting User must still start over with fresh clients, and clearing auth must still dispose them all.

The AuthContext setter has two branches. With a non-null value it calls Create for Api, Assistant, Generic and Auth in turn, and its own comment says that any assignment, even of the same context, disposes and rebuilds all four. With null it calls Clean for each. A routine token renewal therefore costs as much as a sign-out followed by a sign-in.

The cause sits in InterfaceApi. It decrypts the token once and writes the finished Authorization value into DefaultRequestHeaders, so the token is part of the client. The comment there admits that a new token needs a rebuilt client. DefaultRequestHeaders is not safe to alter while requests are being sent, so under that design rebuilding is the only sound way to change the token.

Disposing an HttpClient cancels its pending requests. Several parts of the program assign AuthContext directly, and the sync code awaits posts on the API client, so a renewal during a sync can plausibly kill a write halfway. The caller then sees a cancellation that has nothing to do with the server or the network, and cannot easily tell whether the write arrived.

Take a concrete case. The API client exists with token T1, a post is running on it, and AuthContext is assigned a context whose token is T2. Today the client is disposed, the post ends in a TaskCanceledException, and anyone who kept the reference gets an ObjectDisposedException on the next call. With the new code the post finishes with "Bearer T1", the reference stays good, and the next request through that same client carries "Bearer T2".

The smallest remedy would be to stop rebuilding Generic and Auth and keep recreating the other two. That helps requests that never needed the token, but the API and assistant requests are the ones most exposed to a renewal, and they would still be cut off. Keeping the old client alive for a while and disposing it later is another option, but it needs a rule for when the old one is idle, and nothing here tracks that.

So I separate what is fixed from what belongs to the session. The version, agent, time zone and offset headers stay in DefaultRequestHeaders. Authorization, the user id and the DbVersion header move to a private DelegatingHandler, SessionHandler, which puts them on each request as it goes out. The client and its connections then outlive any single token, and renewal means giving the handler a new set of headers.

I do not want the handler to read User and AuthContext live. Today these values are taken when the clients are built, which happens on assignment. Reading them per request would decrypt the token every time and would let a changed DbVersion reach the server earlier than it does now. CreateSessionHeaders therefore takes a snapshot at assignment, and the handler holds it until the next one. The snapshot dictionary is never modified after it is handed over, and the field is volatile, so a request enumerates either the old set or the new set and never a mixture.

Precedence needs care. HttpClient does not override a header that the request already carries with a default one, so the handler checks Contains before it adds. A caller that sets its own Authorization on a message keeps it, as it would with default headers. For a user with id "42" and DbVersion 7, an API request still carries both values next to the bearer token, and with no User both are left out, exactly as the current condition has it.

Setting User is a different event from renewing a token. A new user should not inherit requests started by the previous one, so that setter calls CleanAll before it assigns AuthContext, and all four clients are built afresh as they are now. If the user is null or has no AuthInfo, the AuthContext setter goes down its null branch and cleans again, which finds nothing left and does no harm.

The setter keeps building clients up front. Leaving that to GetClient would be shorter, but the snapshot would then be taken at first use, and first use may happen on several threads at once. Renew updates the handler when one is registered and otherwise goes through GetClient, so the first assignment still produces all four clients. A later renewal does not write to the client dictionary at all, which makes a concurrent GetClient less delicate than before, though I am not claiming the class becomes thread-safe.

The handler registry has to follow the clients. Clean drops the handler entry together with the client entry, otherwise a later assignment would renew a handler whose client is gone and build nothing. Disposing the client disposes the handler and the HttpClientHandler beneath it, because HttpClient owns what it is given by default. Asking for the API client with no AuthContext still fails while the token is read, just as it does now, and the comment in GetClient changes to say where that read belongs.

Two smaller consequences are worth knowing. A token or id that is not a legal header value is rejected today at assignment, and will be rejected when the first request is sent instead. Also, the handler covers asynchronous sends only. The calls I know of are awaited, but if the target framework offers a synchronous Send, it still has to be checked that nothing uses it on these two clients.

There is one case where more survives than before by design. If AuthContext is assigned directly for a different account without touching User, requests from the earlier context run to completion with the earlier token instead of being cancelled. Each of them keeps the identity it started with, so nothing is sent under the wrong account, and code that wants a hard break has User or a null AuthContext for it.

Tests should pin down the contract rather than the handler. After two AuthContext assignments, GetClient should return the same instance for every target, and a request against a local listener should show the second token. A request held open across an assignment should complete with the first. Setting User should yield new instances, and a null AuthContext should leave the old ones disposed. A message with its own Authorization header should arrive with that value alone.

@@ -1,12 +1,15 @@
 /*
  * Builds and caches one HttpClient per target (auth, API, assistant, generic), each set up with
- * its base address and default headers. Setting User or AuthContext rebuilds all four clients with
- * the current access token, or disposes them all when auth is cleared. GetClient creates any
- * missing client on demand. Time zone values are read once, at construction.
+ * its base address and default headers. Headers that belong to the session (access token, user id,
+ * DB version) are added to each request as it is sent, so assigning AuthContext renews them without
+ * disturbing the clients. Setting User rebuilds all four clients; clearing auth disposes them all.
+ * GetClient creates any missing client on demand. Time zone values are read once, at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using SelreRia.Utilities;
 
 namespace SelreRia.Models {
@@ -32,6 +35,33 @@
             Generic
         }
 
+        /// <summary>
+        /// Adds the session headers to each request, so that a new token needs no new client.
+        /// </summary>
+        private sealed class SessionHandler : DelegatingHandler {
+            // Replaced as a whole and never modified, so a request gets one consistent set.
+            private volatile Dictionary<string, string> _headers;
+
+            public SessionHandler(Dictionary<string, string> headers) : base(new HttpClientHandler()) {
+                _headers = headers;
+            }
+
+            public void Renew(Dictionary<string, string> headers) {
+                _headers = headers;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+                foreach (var header in _headers) {
+                    // As with default headers, a value already set on the request wins.
+                    if (!request.Headers.Contains(header.Key)) {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+
         private const string AcceptedFormat = "application/json";
         private const string AuthenticationPolicy = "Bearer";
 
@@ -41,6 +71,7 @@
         /// </summary>
         private readonly double _gmtOffset;
         private readonly Dictionary<Target, HttpClient> _clients;
+        private readonly Dictionary<Target, SessionHandler> _sessionHandlers;
         private UserContext _user;
         private UserContext.AuthContext _authContext;
 
@@ -52,14 +83,17 @@
             _gmtOffset = timeZoneInfo.BaseUtcOffset.TotalSeconds;
 
             _clients = new Dictionary<Target, HttpClient>();
+            _sessionHandlers = new Dictionary<Target, SessionHandler>();
         }
 
         public UserContext User {
             get => _user;
             set {
                 _user = value;
-                // Setting User also resets AuthContext, so a null user or a user without AuthInfo
-                // disposes all clients.
+                // Setting User starts a new session, so requests of the previous one are ended.
+                // It also resets AuthContext: a null user or a user without AuthInfo disposes all
+                // clients and builds none.
+                CleanAll();
                 AuthContext = User?.AuthInfo;
             }
         }
@@ -68,26 +102,23 @@
             get => _authContext;
             set {
                 _authContext = value;
-                // Any assignment, even of the same context, disposes and rebuilds all four
-                // clients, because Create calls Clean first.
+                // Existing clients are kept and only get new session headers, so requests that are
+                // already running can finish. Missing clients are built.
                 if (_authContext != null) {
-                    _clients[Target.Api] = Create(Target.Api);
-                    _clients[Target.Assistant] = Create(Target.Assistant);
-                    _clients[Target.Generic] = Create(Target.Generic);
-                    _clients[Target.Auth] = Create(Target.Auth);
+                    Renew(Target.Api);
+                    Renew(Target.Assistant);
+                    GetClient(Target.Generic);
+                    GetClient(Target.Auth);
                 }
                 else {
-                    Clean(Target.Api);
-                    Clean(Target.Assistant);
-                    Clean(Target.Generic);
-                    Clean(Target.Auth);
+                    CleanAll();
                 }
             }
         }
 
         public HttpClient GetClient(Target target) {
             // A null entry counts as missing. Api and Assistant clients can only be built while an
-            // AuthContext is set, since InterfaceApi reads its access token.
+            // AuthContext is set, since CreateSessionHeaders reads its access token.
             if (_clients.TryGetValue(target, out var client) && client != null) {
                 return client;
             }
@@ -104,9 +135,9 @@
                 case Target.Auth:
                     return InterfaceAuth(new HttpClient());
                 case Target.Api:
-                    return InterfaceApi(new HttpClient());
+                    return InterfaceApi(new HttpClient(CreateSessionHandler(target)));
                 case Target.Assistant:
-                    return InterfaceAssistant(new HttpClient());
+                    return InterfaceAssistant(new HttpClient(CreateSessionHandler(target)));
                 default:
                     return new HttpClient();
             }
@@ -121,24 +152,56 @@
 
             _clients[target] = null;
             _clients.Remove(target);
+            _sessionHandlers.Remove(target);
+        }
+
+        private void CleanAll() {
+            Clean(Target.Api);
+            Clean(Target.Assistant);
+            Clean(Target.Generic);
+            Clean(Target.Auth);
+        }
+
+        private void Renew(Target target) {
+            if (_sessionHandlers.TryGetValue(target, out var handler)) {
+                handler.Renew(CreateSessionHeaders());
+            }
+            else {
+                GetClient(target);
+            }
+        }
+
+        private SessionHandler CreateSessionHandler(Target target) {
+            var handler = new SessionHandler(CreateSessionHeaders());
+            _sessionHandlers[target] = handler;
+
+            return handler;
+        }
+
+        private Dictionary<string, string> CreateSessionHeaders() {
+            // The token is decrypted here, when the headers are built, and not on every request.
+            var headers = new Dictionary<string, string> {
+                [Headers.Authorization] = AuthenticationPolicy + " " + _authContext.Decrypted().AccessToken
+            };
+            // The user id and DbVersion headers are added only when User is set. An AuthContext
+            // assigned directly, with no User, leaves them out.
+            if (User != null) {
+                headers[Headers.UserId] = User.Info.UserId;
+                headers[Headers.DbVersion] = User.DbVersion.GetInvariantString();
+            }
+
+            return headers;
         }
 
         private HttpClient InterfaceApi(HttpClient client) {
             client.BaseAddress = new Uri("https://api.backend.example");
             client.DefaultRequestHeaders.Add(Headers.Accept, AcceptedFormat);
-            // The token is decrypted once and fixed in the default headers. A new token therefore
-            // needs a rebuilt client, which the AuthContext setter provides.
-            client.DefaultRequestHeaders.Add(Headers.Authorization, AuthenticationPolicy + " " + _authContext.Decrypted().AccessToken);
+            // Only headers that never change are set here. The token and the user headers come from
+            // the client's SessionHandler.
             client.DefaultRequestHeaders.Add(Headers.AppVersion, "1059");
             client.DefaultRequestHeaders.Add(Headers.Agent, "windows");
             client.DefaultRequestHeaders.Add(Headers.TimeZone, _daylightName);
             client.DefaultRequestHeaders.Add(Headers.GmtOffset, _gmtOffset.GetInvariantString());
-            // The user id and DbVersion headers are added only when User is set. An AuthContext
-            // assigned directly, with no User, leaves them out.
-            if (User != null) {
-                client.DefaultRequestHeaders.Add(Headers.UserId, User.Info.UserId);
-                client.DefaultRequestHeaders.Add(Headers.DbVersion, User.DbVersion.GetInvariantString());
-            }
 
             return client;
         }
